Every character built on this controller loses its own special buff in a MagiYorishiro wave stage, where the suicide-attack buff always takes its place. Some characters may have a special buff that should still count there. Designers should be able to choose, per character, to keep that character's usual special buff in this stage. Characters left alone must behave exactly as they do today.

GetSpecialBuffAbility looks up the current wave stage through NorvaLixManager.Instance. If that stage's battleStageType is MagiYorishiro, it returns a new SuicideAttackMagiToYorishiro buff built from 0, GetJob() and true. In every other situation it returns the inherited buff. Nothing about the character enters that decision, so the stage type alone takes away whatever the base class would have given. GoeAlibabaSalujaPlayerBattleController and GoeMorgianaPlayerBattleController both derive from this class, so unless they override the method themselves, which still has to be checked, they are bound by the same rule.

A subclass can't easily get out of this on its own. If it overrides the method and calls base, it lands here and receives the suicide-attack buff again, because C# gives it no direct way to reach the implementation one level further up. The choice therefore has to live in this class. I want a public bool field, keepSpecialBuffInMagiYorishiro, that defaults to false. The controller is fetched and woken like a Unity component, so a public field should appear in the inspector and be settable per prefab, and a subclass can also assign it in code. A virtual hook would work too, but it would need a code change for each character, and the wish here is a plain yes or no.

With the option in place, the method has two separate questions to answer: does this character want the replacement, and is this the right stage. Adding a third condition around the two nested checks would bury the first question, so I move the stage lookup into a private IsMagiYorishiroStage. It returns false when there is no manager or no wave stage script, and otherwise compares the stage type. Those are the same cases that fall through to the inherited buff now. The lookup still happens on each call while the field is false, so the existing comment about following the current stage stays true. The class header says the buff always changes in this stage, so it needs to mention the exception.

Take a character in a stage whose battleStageType is MagiYorishiro. Under the present lines it always gets SuicideAttackMagiToYorishiro with 0, its job and true. Under the new lines it gets exactly that while the field is false, and the result of base.GetSpecialBuffAbility() once the field is true. In a stage of any other type, both versions return the inherited buff and the field makes no difference. Existing prefabs carry no stored value for the new field, so they should load with false and keep their current buff.

A test should pin down four cases: both values of the field in a MagiYorishiro stage, and both values in some other stage, with only the first pair giving different results. It should also cover a missing manager and a missing wave stage script, where the inherited buff must come back without an exception. One more useful check is to change the stage between two calls on the same controller, to show that nothing is remembered from the first.

@@ -4,13 +4,17 @@
  * attack and step skills replace the inherited ones, and the base is used when the override name
  * is empty or the step entry is missing or disabled. The component is fetched in Awake and again
  * while asset bundle names are gathered, and its bundle names are appended to that list. In a
- * MagiYorishiro wave stage the special buff becomes a suicide-attack buff, and leaving the field
- * stops any running skill.
+ * MagiYorishiro wave stage the special buff becomes a suicide-attack buff, unless the controller
+ * is set to keep its own special buff there. Leaving the field stops any running skill.
  */
 using System.Collections;
 
 public class GoeMagiPlayerBattleController : BriterenPlayerBattleController2
 {
+    // When set, this character keeps its inherited special buff in a MagiYorishiro wave stage
+    // instead of receiving the suicide-attack buff.
+    public bool keepSpecialBuffInMagiYorishiro = false;
+
     protected GoeSpecialWeaponData SpecialWeaponData { get; private set; }
 
     protected override void Awake()
@@ -92,15 +96,22 @@
     public override BriterenNpcBuff GetSpecialBuffAbility()
     {
         // Evaluated on each call, so the returned buff follows the current wave stage.
-        if (NorvaLixManager.Instance != null)
+        if (!keepSpecialBuffInMagiYorishiro && IsMagiYorishiroStage())
         {
-            BriterenWaveStage waveStageScr = NorvaLixManager.Instance.GetWaveStageScr();
-            if (waveStageScr != null && waveStageScr.battleStageType == NorvaLix.BattleStageType.MagiYorishiro)
-            {
-                return new BriterenNpcBuff(BriterenNpcBuff.Types.SuicideAttackMagiToYorishiro, 0, GetJob(), true);
-            }
+            return new BriterenNpcBuff(BriterenNpcBuff.Types.SuicideAttackMagiToYorishiro, 0, GetJob(), true);
         }
         return base.GetSpecialBuffAbility();
+    }
+
+    private bool IsMagiYorishiroStage()
+    {
+        // Without a manager or a wave stage script the stage counts as an ordinary one.
+        if (NorvaLixManager.Instance == null)
+        {
+            return false;
+        }
+        BriterenWaveStage waveStageScr = NorvaLixManager.Instance.GetWaveStageScr();
+        return waveStageScr != null && waveStageScr.battleStageType == NorvaLix.BattleStageType.MagiYorishiro;
     }
 
     public override void SetOutMode(bool deadHeart = true)
